The story window can only be paged by swiping or by clicking the on-screen arrows, so a player at a keyboard has no way to turn pages, and reaching the start or end of a long list means going one page at a time. Let the left and right arrow keys turn one page, as the on-screen arrows do, and let Home and End go straight to the first and last page of the list being read. The keys must do nothing at the ends or while a page is in image view mode. They should work by default, with a per-window setting to turn them off.

Today the two click handlers are where a one-page step is decided. Each fetches the list for the current page, looks up the current index, checks one bound and selects the neighbour. Update does nothing beyond its one-time start block, which replays the stored page through Init, so no key press ever reaches the paging logic. The other way to move is the swipe, and that also needs a pointer. The need is therefore a missing input path; nothing in the stepping itself is wrong.

The step is written twice, once per handler, with only the direction and the bound differing. Reading keys by copying those bodies would give four versions of the same arithmetic. I prefer one private method that takes a signed offset, adds it to the index of the current page and selects the result only if it lies inside the list. Both handlers and both arrow keys then go through it, so a key and a click cannot drift apart.

The merged check has to keep what clicks do now. Take a list of ten pages with the current one at index 7. A left click sees 7 > 0 and selects index 6; the shared step computes 7 - 1 = 6, which is in range, and selects the same entry. At index 9 a right click compares 10 < 10 and stops; the shared step gets a target of 10, which is not below the count, and also stops. At index 0 a left click fails 0 > 0, and the new target of -1 fails the lower bound.

The case with no current page deserves care, because the present comments spell it out. IndexOf gives -1, so a left click does nothing, while a right click selects the first page of a non-empty list. With the offset added, left becomes -2 and is rejected, and right becomes 0 and is accepted if the list has any entry. An empty list rejects both. I keep that explanation as a comment on the shared method, since the handlers no longer contain the arithmetic it describes.

Home and End are not steps, so they get their own small method that picks index 0 or the last index. From index 2 of ten pages, End selects index 9, where today pressing it has no effect at all. This method returns early on an empty list, because indexing it would throw, and it skips the selection when the target is already current. I pass true as the second argument to SelectPage here, whereas a step passes false as the click handlers do now. A jump can cross many pages, and an animated scroll over that distance would probably run past slots that no longer hold anything.

Image view mode is the one state where the keys must stay quiet. StoryPage switches HorPanel off while its image view is on, so the swipe is unavailable there, and keys that turned the page underneath would be at odds with that. The key handler looks up the cell for the current page and returns if that cell is in the mode. The on-screen arrows keep their present behaviour, because the guard sits in the key handler and not in the shared step.

Update runs every frame, so I want the idle cost to be close to nothing. The setting and Input.anyKeyDown are tested first, and the cell lookup only happens on a frame where something is pressed. GetKeyDown fires once per press, which matches one click per page; holding a key does not race through the list. The start block now returns after Init, so a key that happens to go down on that first frame is not applied on top of the page just replayed.

The setting is a public bool beside the other inspector fields, initialised to true. A prefab saved before the field exists should take the initialiser, so the keys work without touching any asset, and a layout that wants the arrow keys for something else can clear the box. Show and Hide keep their signatures, so the places that open or close the window, such as the main menu, are unaffected.

One thing I still have to check is a dialog raised over this window. If the window object stays active beneath it, Update keeps running and the arrow keys would turn pages behind the dialog. That does no damage to the list, but it would look odd.

A test should pin the step at index 0, in the middle and at the last index, plus the case with no current page in both directions. It should also cover End from the middle, Home when already on the first page, either jump on an empty list, a key press while the current cell is in image view mode, and a press with the setting off.

@@ -6,6 +6,8 @@
  * swaps cells that already hold the right data and initializes only the rest. Two page lists
  * exist, story and content. The mode button saves the last page of each to GameStory before
  * jumping to the other list. Loaded textures are cached by name and released on disable.
+ * Unless KeyboardPaging is off, the left and right arrow keys turn one page and Home and End jump
+ * to the first and last page of the list being shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,11 @@
     public GameObject StoryPage;
 
     /// <summary>
+    /// Lets the arrow, Home and End keys turn pages; clear it in the inspector to ignore them.
+    /// </summary>
+    public bool KeyboardPaging = true;
+
+    /// <summary>
     /// Texture cache keyed by image name, filled by LoadImage and emptied by UnloadImages.
     /// </summary>
     private readonly Dictionary<string, Texture> _images = new Dictionary<string, Texture>();
@@ -121,6 +128,29 @@
             var page = _curPage;
             _curPage = null;
             Init(page);
+            return;
+        }
+
+        if (KeyboardPaging && Input.anyKeyDown) {
+            HandlePagingKeys();
+        }
+    }
+
+    private void HandlePagingKeys() {
+        // The swipe is off in image view mode, so the keys do not turn pages there either.
+        var cell = GetPage(_curPage);
+        if (cell && cell.ImageViewMode) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepPage(-1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepPage(1);
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            JumpToEdge(false);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            JumpToEdge(true);
         }
     }
 
@@ -287,6 +317,29 @@
         
     }
 
+    /// <summary>
+    /// Moves by delta pages and does nothing past either end. With no current page IndexOf gives
+    /// -1, so a step left does nothing and a step right selects the first page of a non-empty list.
+    /// </summary>
+    private void StepPage(int delta) {
+        var pages = GetPages(CurrentPage);
+        int target = pages.IndexOf(CurrentPage) + delta;
+        if (target >= 0 && target < pages.Count) {
+            SelectPage(pages[target], false);
+        }
+    }
+
+    private void JumpToEdge(bool last) {
+        var pages = GetPages(CurrentPage);
+        if (pages.Count == 0) {
+            return;
+        }
+        var target = pages[last ? pages.Count - 1 : 0];
+        if (target != CurrentPage) {
+            SelectPage(target, true);
+        }
+    }
+
     // store current indices
     public void StoreCurrentPages() {
         // The current page goes into the slot for its own mode and the other mode keeps its saved
@@ -358,22 +411,11 @@
     }
 
     private void OnLeftClick(GameObject sender) {
-        var pages = GetPages(CurrentPage);
-        // With no current page IndexOf gives -1, so nothing happens on a left click.
-        int page = pages.IndexOf(CurrentPage);
-        if (page > 0) {
-            SelectPage(pages[page - 1], false);
-        }
+        StepPage(-1);
     }
 
     private void OnRightClick(GameObject sender) {
-        var pages = GetPages(CurrentPage);
-        // With no current page IndexOf gives -1, so a right click selects the first page of a
-        // non-empty list.
-        int page = pages.IndexOf(CurrentPage);
-        if (page + 1 < pages.Count) {
-            SelectPage(pages[page + 1], false);
-        }
+        StepPage(1);
     }
 
     private void OnModeChangeClick(GameObject sender) {
